The port and consumption labels in the bunker simulator report each repeat the same two pieces of logic. One check decides whether PortIndexParameter holds an index within the port band's row count. The other block turns a control's double Tag into quantity text whose precision follows the option manager's Level. The copies differ only in the format resource they resolve and in their local names, so a fix to one can easily miss the other. Please make both label methods share this logic, with the displayed text, the Tag values and the clearing behaviour left exactly as they are.

ApplyPortLabel and ApplyConsumptionLabel each handle a small set of XRControls. Both end the same way. They read PortIndexParameter.Value as an int?, read portBand.RowCount, and compare the two with GetValueOrDefault() <= count && HasValue. Later they take the control's Tag as a double?, write that nullable back into Tag, and set Text. Text is null when there is no value. Otherwise it is the quantity formatted with a template from StringTable2.StringResolver, with OptionManagerProvider.GetOptionManager().ApplyState.Level inserted into it. The port version resolves 446856 and the consumption version resolves 448314. Apart from that and the variable names (num5/num6/num2 against portIndex/portCount/num), the lines match.

That is about fifteen lines of formatting and three lines of range checking written twice. The explanatory comment about Level-driven precision sits on only one copy. If one method changes how it writes Tag back or how it builds the format, the other silently drifts. I want one definition of each rule, while each method keeps its own decision about what to do with the result.

For the range check I plan a private instance method, IsPortIndexInRange, that returns the same boolean expression. I keep the original order on purpose: read the parameter, read portBand.RowCount, then evaluate GetValueOrDefault() <= count && HasValue. The helper then touches the band exactly as before, even when the parameter is not an int. ApplyPortLabel negates the result in its if, as it negates the inline expression now. ApplyConsumptionLabel assigns it to withinRange, and its existing condition that combines withinRange with the Exclude option stays as written. That asymmetry is real behaviour and the comment above it describes it, so it must survive. It does, because only the source of withinRange changes.

For the quantity text I plan a static helper, ApplyQuantityText, that takes the XRControl and the resource id of the format template. It needs no instance state: StringTable2 and OptionManagerProvider are reached statically in the present lines. The helper does the same steps in the same order. It casts Tag with as double?, assigns that nullable back to Tag, and resolves the template and queries the option manager only when a value is present, which is when the current code does it. Text receives the formatted string or null. The comment about Level-driven precision moves into the helper, where it now covers both callers, and I add a short note that a non-double Tag is written back as null. The present code already behaves that way, but it is easy to overlook.

I considered going further and having one helper perform the whole tail of each method: range check, early exit and formatting. The middles differ, though. The port side tests PortBunkerPriceChecker.IsPriced on the captured predicate port and shows resource 447610. The consumption side tests PortBunkerConsumptionChecker.HasConsumption on the port argument and shows 448408. The clearing rules also differ, as noted. A single helper would need several parameters or a callback to express that, which hides the differences instead of removing duplication. Two small helpers for the truly shared parts keep each method's flow readable.

I also noticed other duplication in the file. The three identical predicate classes and the paired HasSame…/…Check methods are one example. Other files construct those types by name, and they are a separate concern from label formatting, so I leave them alone.

Here are a few example inputs. Suppose PortIndexParameter.Value is a boxed 5 and the band has 3 rows. Today ApplyPortLabel evaluates 5 <= 3 as false, negates it, and sets Text to null. IsPortIndexInRange returns false for the same reason, so the result is identical. With index 2 and 3 rows, both versions continue. With a non-int parameter value, GetValueOrDefault() is 0 and HasValue is false, so both versions report out of range. For the consumption label that clears Text only when the row's option is Exclude, as before.

Now the quantity formatting. If detailLabel7's Tag is a boxed 12.5, the old and new paths both leave Tag as 12.5. Both produce 12.5.ToString(template) with the 448314 template filled with the current Level. If apcd's Tag holds a string, as double? yields null in both versions. Tag becomes null, Text becomes null, and no format resource is resolved.

The caller-visible surface stays unchanged. ApplyPortLabel and ApplyConsumptionLabel keep their signatures, and other files still call them with a ref context and a port. The new helpers are private and static or private instance, so nothing outside the class sees them. No texts, resource ids or Tag semantics change.

A test should pin down three things for both label kinds. First, out-of-range and non-int indices clear Text; for the consumption label that covers only the Exclude rows, while other rows still proceed. Second, a double Tag produces text formatted with the method's own resource template. Third, a non-double Tag leaves both Tag and Text null. Running the same cases against apcd and detailLabel7 would catch any mix-up of the two format ids.

@@ -46,6 +46,25 @@
 		return string.Concat(StringTable2.StringResolver(446798), prefix);
 	}
 
+	private bool IsPortIndexInRange()
+	{
+		// The index is in range only when PortIndexParameter holds an int that does not exceed
+		// the port band's row count.
+		int? portIndex = PortIndexParameter.Value as int?;
+		int portCount = portBand.RowCount;
+		return portIndex.GetValueOrDefault() <= portCount && portIndex.HasValue;
+	}
+
+	private static void ApplyQuantityText(XRControl control, int formatId)
+	{
+		// Tag is written back as a double?, so a Tag that is not a double becomes null.
+		double? quantity = control.Tag as double?;
+		control.Tag = quantity;
+		// The number format is built by inserting the option manager's Level into a format
+		// template, so the displayed precision follows that option.
+		control.Text = quantity.HasValue ? quantity.Value.ToString(string.Format(CultureInfo.CurrentCulture, StringTable2.StringResolver(formatId), OptionManagerProvider.GetOptionManager().ApplyState.Level)) : null;
+	}
+
 	private void ApplyPortLabel(VoyagePortItem port, ref PortLabelContext context)
 	{
 		// The predicate captures the port so that its MatchesPort can be passed as a delegate to
@@ -111,12 +130,10 @@
 		{
 			return;
 		}
-		int? num5 = PortIndexParameter.Value as int?;
-		int num6 = portBand.RowCount;
 		// Text is cleared when PortIndexParameter holds no int or its value exceeds the band's row
 		// count. For example, index 5 with 3 rows clears the text, while index 2 with 3 rows
 		// continues.
-		if (!(num5.GetValueOrDefault() <= num6 && num5.HasValue))
+		if (!IsPortIndexInRange())
 		{
 			context.Control.Text = null;
 			return;
@@ -127,21 +144,7 @@
 			context.Control.Text = StringTable2.StringResolver(447610);
 			return;
 		}
-		double? num2 = context.Control.Tag as double?;
-		context.Control.Tag = num2;
-		string text;
-		if (!num2.HasValue)
-		{
-			text = null;
-		}
-		else
-		{
-			double quantity = num2.Value;
-			// The number format is built by inserting the option manager's Level into a format
-			// template, so the displayed precision follows that option.
-			text = quantity.ToString(string.Format(CultureInfo.CurrentCulture, StringTable2.StringResolver(446856), OptionManagerProvider.GetOptionManager().ApplyState.Level));
-		}
-		context.Control.Text = text;
+		ApplyQuantityText(context.Control, 446856);
 	}
 
 	private void ApplyConsumptionLabel(VoyagePortItem port, ref ConsumptionLabelContext context)
@@ -150,9 +153,7 @@
 		{
 			return;
 		}
-		int? portIndex = PortIndexParameter.Value as int?;
-		int portCount = portBand.RowCount;
-		bool withinRange = portIndex.GetValueOrDefault() <= portCount && portIndex.HasValue;
+		bool withinRange = IsPortIndexInRange();
 		// Unlike ApplyPortLabel, Text is cleared only when the index is out of range and the row's
 		// port option is Exclude; an out-of-range index with any other option still goes on.
 		if (!withinRange && (context.Port.Port.PortConsumptionOption == PortConsumptionOption.Exclude))
@@ -166,19 +167,7 @@
 			context.Control.Text = StringTable2.StringResolver(448408);
 			return;
 		}
-		double? num = context.Control.Tag as double?;
-		context.Control.Tag = num;
-		string text;
-		if (!num.HasValue)
-		{
-			text = null;
-		}
-		else
-		{
-			double quantity = num.Value;
-			text = quantity.ToString(string.Format(CultureInfo.CurrentCulture, StringTable2.StringResolver(448314), OptionManagerProvider.GetOptionManager().ApplyState.Level));
-		}
-		context.Control.Text = text;
+		ApplyQuantityText(context.Control, 448314);
 	}
 
 	private void ApplyTableRowBorder(ref EtsRowContext context)
